The toothbrush tracks only one piece of dirt at a time. When the brush covers several dirt patches, sliding off any one of them wipes the brush's whole state, even if that patch was never being brushed. Cleaning one patch also stops the brushing sound, although the brush may still rest on another. The sound therefore cuts out and restarts, and brushing pauses while the brush is still on dirt. The brush should remember every patch under it, work through them one after another, and keep the sound running until no dirt is left under it.

Today the component keeps two pieces of state for brushing: a flag, `_isInTrigger`, and a single cached object, `_cacheCollision`. `OnTriggerStay2D` sets the flag whenever the held, usable brush touches a collider named `Dirt` during `TOOTH_BRUSH`. It caches that collider's object only if nothing is cached yet, and it starts the periodic sound at that moment. `FixedUpdate` calls `MakeToolAction` while the flag is set and the brush is in hand. That method reports progress, and once `AlfaController.AlfaIn` returns true it plays the effect, hides the dirt and its outside part, clears both fields and stops the sound.

The weak spot is `OnTriggerExit2D`. It reacts to any collider named `Dirt` in the same way: it stops the sound, clears the flag and drops the cache. Its own comment admits this happens even for dirt that was not cached. Suppose the brush touches A first and then also touches B. A is cached and B is ignored. If the brush now slides off B while still scrubbing A, the exit for B throws away A.

Physics callbacks run after `FixedUpdate` in a step. So the following step most likely does no brushing, because the flag is false. Then `OnTriggerStay2D` on A sets the flag again, caches A again and restarts the periodic sound. The player hears the sound cut and restart and loses at least one step of brushing, and nothing was done wrong. Something similar happens when A is cleaned while the brush also covers B. The cleaning branch always calls `C_Audio.f_StopPeriod()`, and the sound only comes back once a later stay callback on B starts it again.

The root cause is that the component has no notion of "the dirt currently under the brush" beyond one object. Exit events therefore cannot tell whether the brush has really left all dirt. The fix follows from that. I will keep a list of every dirt object the brush currently touches, in the order they were first touched. The flag becomes the question of whether that list is non-empty. I keep `_cacheCollision` as the one dirt actually being brushed, and it is always the earliest entry still in the list.

I considered brushing every touched dirt at once on each step. I am not doing that. `MakeToolAction` calls `UpdatePlayerProgress(DIRT)` every step for the dirt being brushed. Brushing several patches in parallel would multiply those reports and change the game's pacing. Brushing one patch at a time and moving on to the next keeps today's progress rate and today's order, since the earliest touched dirt still wins. It only removes the spurious resets.

For order and uniqueness I use a `List<GameObject>` instead of a set. "Earliest touched" is the selection rule, and a plain hash set does not keep insertion order. The list stays tiny in practice, so `Contains` and `Remove` cost nothing worth noting. This needs `System.Collections.Generic`, so the usings gain that line.

The stay callback now adds the touched dirt to the list only if it is not there already, and it starts the periodic sound only when the list goes from empty to one entry. It assigns `_cacheCollision` only when nothing is being brushed. Whenever the list is non-empty a target is always selected, so that assignment only fires when the list was empty. The target is therefore still the earliest touched dirt.

The exit callback ignores non-dirt colliders as before. It also ignores dirt that was never recorded. For example, a patch touched while the brush was not in hand never made it into the list, so its exit must not stop a sound this component did not start. Otherwise it removes the dirt from the list. Only if that dirt was the brushing target does it pick the next one.

Picking the next target becomes a small helper. It first prunes entries that are destroyed or inactive, then takes the first remaining entry, and stops the sound if none remains. That helper is also what the cleaning branch ends with. The cleaned dirt has already been deactivated and is removed from the list, so brushing continues on the next patch, and `f_StopPeriod` runs only when nothing is left. That is the same end state as today for the single-dirt case.

There are some edge cases. When dirt is deactivated, Unity most likely sends `OnTriggerExit2D` for it. By then the cleaning branch has already removed it from the list, so `Remove` returns false and the exit is a no-op, with no second stop of the sound. Other code might also hide or destroy a dirt while it sits in the list. For that case, `MakeToolAction` re-selects when the target is null or inactive before doing anything, so it never scrubs an invisible patch. If pruning empties the list, the sound is stopped, and `FixedUpdate` stops calling in because the count is zero.

The order of work inside the cleaning branch stays as it is: effect, deactivation, the second progress report, then the `C_OutSidePart` lookup. The comment about the lookup running after deactivation stays true. The header comment, the stay comment and the exit comment all describe the single-cache behaviour, so I rewrite them to match. `IsUsable` and `isInHand` keep their names and meaning, so the gameplay controllers that set `IsUsable = true` and the scene that adds the component are unaffected.

Two examples show the difference. Take A touched first, then B, and the brush slides off B while on A. Today the exit for B clears everything, and at least one step is lost and the sound restarts. With the new lines the list goes from [A, B] to [A], A stays the target, and the sound never stops. Now take A cleaned while B is still touched. Today `f_StopPeriod` runs and B waits for a later stay callback. With the new lines the list becomes [B], B is brushed on the very next step, and the sound keeps playing. A test should check both cases. It should also check that a lone dirt still ends with the sound stopped and `_cacheCollision` null once cleaned, and that an exit from a dirt that was never recorded changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Handles the toothbrush. Start records the name and local position of the brush's parent. While
- * the brush is held and usable in phase TOOTH_BRUSH, touching a collider named Dirt sets the
- * trigger flag and caches that dirt. Each physics step, while the flag is set and the brush is
- * held, MakeToolAction brushes the cached dirt. Once AlfaIn returns true, the dirt is hidden with
- * an effect and its outside.
+ * the brush is held and usable in phase TOOTH_BRUSH, every collider named Dirt it touches is
+ * remembered in the order of touching, and the earliest of them is the one being brushed. Each
+ * physics step, while any dirt is touched and the brush is held, MakeToolAction brushes that dirt.
+ * Once AlfaIn returns true, the dirt is hidden with an effect and its outside, and brushing moves
+ * on to the next dirt still under the brush. Leaving a dirt forgets only that dirt. The periodic
+ * sound runs while at least one dirt is touched.
  */
+using System.Collections.Generic;
 using GameApp;
 using GameUtilits;
 using UnityEngine;
@@ -18,7 +21,8 @@
     GameCore.Managers.IGameplayManager _gamePlay;
     GameObject _cacheCollision;
 
-    bool _isInTrigger;
+    // all dirt the brush currently touches, in the order of touching
+    readonly List<GameObject> _touchedDirt = new List<GameObject>();
 
     #endregion
 
@@ -47,7 +51,7 @@
 
     void FixedUpdate()
     {
-        if (_isInTrigger && isInHand)
+        if (_touchedDirt.Count > 0 && isInHand)
         {
             MakeToolAction();
         }
@@ -63,27 +67,37 @@
             Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
             GameData.Enumerators.GamePhases.TOOTH_BRUSH)
         {
-            _isInTrigger = true;
+            GameObject dirt = collider.gameObject;
 
-            // Only the first dirt touched is cached, and the periodic sound starts then. Other
-            // dirt does not replace it until this one is cleared.
+            // Every dirt under the brush is remembered once, in the order of touching. The
+            // periodic sound starts with the first of them.
+            if (!_touchedDirt.Contains(dirt))
+            {
+                if (_touchedDirt.Count == 0)
+                    C_Audio.f_PlayPeriod();
+
+                _touchedDirt.Add(dirt);
+            }
+
+            // The earliest touched dirt is brushed; later ones wait until it is cleared or left.
             if (_cacheCollision == null)
-            {
-                C_Audio.f_PlayPeriod();
-                _cacheCollision = collider.gameObject;
-            }
+                _cacheCollision = dirt;
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving any Dirt collider clears the state, even one that was not cached.
-        if (collision.name == DIRT)
-        {
-            C_Audio.f_StopPeriod();
-            _isInTrigger = false;
-            _cacheCollision = null;
-        }
+        // Leaving a Dirt collider forgets only that dirt. If it was the one being brushed, the
+        // next touched dirt takes its place; the sound stops once none is left.
+        if (collision.name != DIRT)
+            return;
+
+        GameObject dirt = collision.gameObject;
+        if (!_touchedDirt.Remove(dirt))
+            return;
+
+        if (dirt == _cacheCollision)
+            SelectNextDirt();
     }
 
     #endregion
@@ -94,6 +108,10 @@
 
     void MakeToolAction()
     {
+        // Dirt hidden or destroyed by something else is dropped in favour of the next one.
+        if (_cacheCollision == null || !_cacheCollision.activeInHierarchy)
+            SelectNextDirt();
+
         if (_cacheCollision != null)
         {
             C_Audio.f_PlayPeriod();
@@ -114,16 +132,27 @@
 
                 _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.DIRT);
 
-                _isInTrigger = false;
                 // The dirt's C_OutSidePart hides its outside; the lookup runs after the dirt has
                 // been deactivated.
                 _cacheCollision.GetComponent<C_OutSidePart>().f_Hide();
-                _cacheCollision = null;
 
-                // Stops the sound started on the first touch.
-                C_Audio.f_StopPeriod();
+                // The cleared dirt is forgotten and brushing moves on to the next touched dirt;
+                // the sound started on the first touch stops only when none is left.
+                _touchedDirt.Remove(_cacheCollision);
+                SelectNextDirt();
             }
         }
+    }
+
+    // Picks the earliest touched dirt that is still there as the one to brush, and stops the
+    // periodic sound when no dirt is left under the brush.
+    void SelectNextDirt()
+    {
+        _touchedDirt.RemoveAll(dirt => dirt == null || !dirt.activeInHierarchy);
+        _cacheCollision = _touchedDirt.Count > 0 ? _touchedDirt[0] : null;
+
+        if (_cacheCollision == null)
+            C_Audio.f_StopPeriod();
     }
 
     #endregion
